Reading or writing ACS parameters by dotted field path is fragile with unusual paths. A null path fails with a bare NullReferenceException. Empty paths, a leading or trailing dot, or a doubled dot are not rejected; they are passed on as odd field names or odd intermediate lookups. A null link in the middle of a longer path also crashes, even though a null just before the last segment already yields the default value or a skipped write. Malformed paths should be rejected clearly, naming the argument. A null anywhere along the path should behave like a null final element.

Get and Set both hand the path to GetPath. GetPath looks for the first dot. If the dot sits at a position greater than zero, it reads that segment as an IFieldValues from the current element and recurses on the rest. Otherwise it treats the whole remaining string as the field name. Get returns default(T) and Set returns early when the element that comes back is null. Any other element has the last segment resolved through GetEntityType().GetIndex.

Several inputs slip through this. A null fieldPath reaches fieldPath.IndexOf and throws NullReferenceException, which says nothing about which argument was wrong. An empty path goes straight to GetIndex(""). A path like ".DutyCost" has its dot at index 0, so the current comment even states that it is taken whole as the field name ".DutyCost". "A..B" reads A and then treats ".B" the same way. "DutyCost." reads DutyCost as an IFieldValues. That is an int field, so this probably fails somewhere deep inside the by-index Get with an unrelated error. None of these paths can ever name a field, and the failure shows up far from the real mistake.

There is a second gap in the same walk. GetPath recurses with containedElement without checking it. For "A.B" where A is null, the recursion gets a null element and the path "B". That path has no dot, so null comes back and Get gives default(T), as the comment promises. For "A.B.C" with A null, the recursion gets the path "B.C", finds a dot and calls Get on the null element. That throws NullReferenceException. So a null link is tolerated only when it sits right before the last segment, which is an inconsistent rule.

I want one small static check that runs at the top of both Get and Set, before any walking. It throws ArgumentNullException("fieldPath") for null. It throws ArgumentException for an empty path or for any empty segment after splitting on '.'. The message includes the offending path. I considered folding this into GetPath itself. But GetPath recurses on substrings, and I want the message to show the full path the caller passed. It is also simpler to reason about a path that is known to be well formed before recursion starts. I also considered returning default(T) for malformed paths, to mirror the null handling. A malformed path, though, is a programming mistake, while a null sub-object is a legitimate data state, so failing loudly fits the first and staying quiet fits the second.

For the null chain, GetPath now starts by checking its element. If the element is null, it sets fieldName to the segment after the last dot and returns null. Get and Set already treat a null element as "nothing there", so a null at any depth behaves like the existing final-element case. The top-level call always passes this, so the check only matters during recursion. For "A.B" the outcome is unchanged: null with fieldName "B".

The comments have to follow. The GetPath comment no longer claims that a leading dot becomes part of the field name. The comment in Get says null can come from any element along the path. The one in Set says a path through a null element is skipped. The cast requirement and the InvalidCastException for foreign IFieldValues stay exactly as they are. The by-name lookups for well-formed paths such as "DutyCost" or "Iterations" are untouched. Existing callers mostly use the typed properties and EntityType.GetField with the cached indices, so nothing there changes.

Whitespace-only segments such as "A. .B" are still passed through as names. They are not empty, and I do not want to guess at trimming rules the registry may not share. A path that is only "." splits into two empty segments and is rejected.

Worked examples: Get<int>(null) currently throws NullReferenceException from IndexOf and will throw ArgumentNullException with parameter name fieldPath. Set<int>(".DutyCost", 5) currently asks GetIndex for ".DutyCost" and will throw ArgumentException naming ".DutyCost" and its empty segment. Get<int>("A.B.C") with A null currently throws NullReferenceException and will return 0. Tests should pin these down: null, "", ".X", "X.", "A..B" and "." each raise the right exception type in both Get and Set, a null intermediate at depth two yields default(T) and no write, and Get<int>("DutyCost") on a fresh instance still returns 1000000.

@@ -279,12 +279,37 @@
         #region IFieldValues
         // Implementierung des Interfaces IFieldValues
 
+        private static void CheckFieldPath(string fieldPath)
+        {
+            // Rejects paths that cannot name a field: null, empty, or with an empty segment as in
+            // ".DutyCost", "DutyCost.", "A..B" or ".".
+            if (fieldPath == null)
+                throw new ArgumentNullException("fieldPath");
+
+            if (fieldPath.Length == 0)
+                throw new ArgumentException("The field path must not be empty.", "fieldPath");
+
+            foreach (string segment in fieldPath.Split('.'))
+            {
+                if (segment.Length == 0)
+                    throw new ArgumentException("The field path '" + fieldPath + "' contains an empty segment.", "fieldPath");
+            }
+        }
+
         private IFieldValues GetPath(IFieldValues element, string fieldPath, out string fieldName)
         {
             // Splits off the first dotted segment and recurses. For "A.B.C" it reads "A" from this
             // element and "B" from A, then returns B with fieldName set to "C". A path with no
-            // dot, or with a dot at index 0, is taken whole as the field name on the current
-            // element.
+            // dot is taken whole as the field name on the current element. The path has already
+            // passed CheckFieldPath, so no segment is empty.
+            // When an element along the way is null the walk stops and null is returned, so a
+            // null anywhere in the chain is treated like a null final element.
+            if (element == null)
+            {
+                fieldName = fieldPath.Substring(fieldPath.LastIndexOf('.') + 1);
+                return null;
+            }
+
             int index = fieldPath.IndexOf('.');
 
             if (index > 0)
@@ -303,11 +328,14 @@
 
         public virtual T Get<T>(string fieldPath)
         {
+            CheckFieldPath(fieldPath);
+
             string fieldName;
             IFieldValues element = GetPath(this, fieldPath, out fieldName);
 
-            // Null arrives here only when the element meant to hold the final segment is null, and
-            // Get then returns default(T), e.g. 0 for Get<int>. Otherwise the cast below requires
+            // Null arrives here when any element along the path, including the one meant to hold
+            // the final segment, is null, and Get then returns default(T), e.g. 0 for Get<int>.
+            // Otherwise the cast below requires
             // that element to be an ACSAlgorithmParameter and throws InvalidCastException for any
             // other IFieldValues.
             if (element == null)
@@ -318,10 +346,12 @@
 
         public virtual void Set<T>(string fieldPath, T value)
         {
+            CheckFieldPath(fieldPath);
+
             string fieldName;
             IFieldValues element = GetPath(this, fieldPath, out fieldName);
 
-            // As in Get, a path ending in a null element is skipped.
+            // As in Get, a path through a null element, at any depth, is skipped.
             if (element == null)
                 return;
             // Resolves the name to an index through the element's entity type and writes by index,
